The byte budget loses track of what a copy has really spent. Consuming past the remaining allowance forgets the excess, so bytes handed back later can be spent again and the total is passed. Giving back more than was reserved, or consuming a negative amount, also revives bytes already written. Spent bytes should never return, and an overrun should be covered before anything becomes available again. Callers should also be able to read how much is spent, held and over the total, and to settle a reservation with its real cost in one step. Existing calls must keep compiling.

The byte side of the budget is one mutable number. RemainingBytes starts at the total, Consume and Reserve push it down, and Release pushes it up. Once an amount is subtracted, nothing records whether it was written to disk or only held for a file in progress. Those two cases need different treatment, because a hold may come back and a written byte may not.

The first loss is in Consume. It clamps at zero, and the comment there presents 25 bytes consumed with 10 left as simply giving 0. The other 15 bytes disappear from the account. That is harmless while nothing is held, since the budget stays at zero. It matters when a reservation is open, because the next Release adds the whole grant back on top of a zero that really stands for a deficit.

A concrete run shows it. Take a total of 100, consume 70, reserve 20, consume 25, then release the 20. Under the present lines RemainingBytes goes 30, 10, 0 and finally 20. Yet 95 bytes are written, so only 5 are truly free, and a caller that trusts the figure can bring the copy to 115. With consumed and reserved kept apart, the same calls give 30, 10, 0 and then 5.

The second loss is in Release. Its only ceiling is MaxTotalBytes, so it stops the allowance from rising above its start but not from eating into spent bytes. With a total of 100, consuming 60 and reserving 10 leaves 30. Releasing 50 by mistake now gives 80, although 60 bytes are gone. The correct answer is 40, which is what comes out when Release can return no more than ReservedBytes. The present addition can also wrap for a huge argument, and bounding by the held amount removes that as well.

So I keep two sums, ConsumedBytes and ReservedBytes, and derive RemainingBytes as the total minus both, floored at zero. The alternative closest to the present code is to leave RemainingBytes stored and add a separate debt counter that Release pays off first. That works for the overrun, but it leaves three numbers that must agree after every call and still needs a reserved sum to stop an excessive release. Deriving the remainder means there is nothing to keep in step, and the constructor no longer has to seed it.

I also consider having Reserve return a small disposable handle, so that each grant can be settled exactly once. It would be stricter, but the collector stores the result of Reserve in a long and passes that same variable to Release, so the return type has to stay. The price is that the held amount is a pool: with two grants open, an excessive release for one can still free part of the other. It can never free consumed bytes, though, and that is the guarantee I am after.

The summary on Reserve already tells callers to commit the real cost afterwards, yet neither Reserve nor Release takes that cost. I add Commit, which takes the grant and the bytes written, releases the first and consumes the second. For a grant of 16 MiB and 3 MiB written, 13 MiB become free and 3 MiB are recorded as spent. If more is written than was granted, the whole written amount is charged, since the bytes exist either way.

Code that reserves and then releases only the unused part still gets the same RemainingBytes, because the used part stays in ReservedBytes instead of moving to ConsumedBytes. The remainder is right, but the spent figure reads low and a later excessive release could free that leftover. This is why the opening comment now points to Commit for that flow and describes Release as handing a reservation back uncharged.

Negative input needs a decision in Consume. Reserve and Release already treat it as zero, while Consume(-5) currently adds 5 to the remainder, even above the total. Spent bytes must not come back, so I treat it as zero there too. Large input needs care for another reason: today the subtraction handles long.MaxValue safely, whereas a running sum could wrap to a negative figure. I therefore cap each addition at long.MaxValue minus what is already consumed. The derived subtraction stays in range, because ReservedBytes can never exceed MaxTotalBytes.

With the full spent figure available, the excess over the total is one subtraction, so I expose it as OverrunBytes. It counts consumed bytes only: in the run above it is 0, as 95 fits in 100, even though RemainingBytes is 0 while the hold is open. RemainingBytes keeps its name, type and public getter, so reads of it compile as before. The collector probably returns exactly what it was granted, in which case its results change only if an overrun happens while the hold is open.

Tests should pin both sequences above, with final remainders of 5 and 40. They should also check that Release on a fresh budget leaves it at the total, that a negative Consume changes nothing, and that Consume(long.MaxValue) called twice leaves the remainder at 0. For Commit, one case below the grant and one above it are enough, each asserting ConsumedBytes, ReservedBytes and RemainingBytes together. A plain reserve and full release should bring the remainder back to where it started.

@@ -1,7 +1,9 @@
 /*
  * Tracks three allowances shared by a whole copy: total bytes, listed entries and refusal lines.
- * Callers either Consume bytes after writing, or Reserve up to a file's limit first and Release
- * the unused part afterwards. AllowanceForNextFile caps one file at the smaller of the per-file
+ * Bytes are kept as two sums, consumed and reserved, and what remains is derived from them.
+ * Callers either Consume bytes after writing, or Reserve up to a file's limit first and Commit
+ * the bytes written afterwards. Release hands a reservation back uncharged and never returns
+ * consumed bytes. AllowanceForNextFile caps one file at the smaller of the per-file
  * limit and what is left.
  */
 using System;
@@ -34,7 +36,6 @@
             MaxFileBytes = maxFileBytes;
             MaxTotalBytes = maxTotalBytes;
             MaxListedEntries = maxListedEntries;
-            RemainingBytes = maxTotalBytes;
             RemainingEntries = maxListedEntries;
             RemainingRefusalLines = DefaultMaxRefusalLines;
         }
@@ -42,7 +43,27 @@
         public long MaxFileBytes { get; }
         public long MaxTotalBytes { get; }
         public int MaxListedEntries { get; }
-        public long RemainingBytes { get; private set; }
+
+        /// <summary>
+        /// Every byte charged so far, including any that went past the total.
+        /// </summary>
+        public long ConsumedBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes held by reservations that are neither committed nor released yet.
+        /// </summary>
+        public long ReservedBytes { get; private set; }
+
+        /// <summary>
+        /// How far the consumed bytes went past the total; 0 while they fit.
+        /// </summary>
+        public long OverrunBytes => Math.Max(0L, ConsumedBytes - MaxTotalBytes);
+
+        /// <summary>
+        /// What is neither consumed nor reserved, never below zero.
+        /// </summary>
+        public long RemainingBytes => Math.Max(0L, MaxTotalBytes - ConsumedBytes - ReservedBytes);
+
         public int RemainingEntries { get; private set; }
         public int RemainingRefusalLines { get; private set; }
 
@@ -66,31 +87,45 @@
 
         public void Consume(long bytes)
         {
-            // The result is clamped at zero, so consuming 25 bytes with 10 left gives 0 rather
-            // than -15, and IsExhausted becomes true.
-            RemainingBytes = Math.Max(0L, RemainingBytes - bytes);
+            // The full amount is kept: consuming 25 bytes with 10 left gives RemainingBytes 0 rather
+            // than -15, IsExhausted becomes true, and a later Release covers the missing 15 first.
+            // Negative amounts are ignored, and the sum stops at long.MaxValue instead of wrapping.
+            ConsumedBytes += Math.Min(Math.Max(0L, bytes), long.MaxValue - ConsumedBytes);
         }
 
         /// <summary>
-        /// Reserve the most a file may write, and commit the real cost afterwards.
+        /// Reserve the most a file may write, and <see cref="Commit"/> the real cost afterwards.
+        /// The grant counts as reserved until it is committed or released.
         /// </summary>
         public long Reserve(long bytes)
         {
             // A negative request is granted 0. With 5 MiB remaining, Reserve(16 MiB) returns 5 MiB
             // and leaves 0.
             var granted = Math.Min(Math.Max(0L, bytes), RemainingBytes);
-            RemainingBytes -= granted;
+            ReservedBytes += granted;
             return granted;
         }
 
         /// <summary>
-        /// Give back what a file did not use.
+        /// Give back reserved bytes without charging them.
         /// </summary>
         public void Release(long bytes)
         {
-            // Negative amounts are ignored, and the result is capped at MaxTotalBytes, so
-            // releasing too much cannot lift the allowance above its starting total.
-            RemainingBytes = Math.Min(MaxTotalBytes, RemainingBytes + Math.Max(0L, bytes));
+            // Negative amounts are ignored, and no more than ReservedBytes comes back, so
+            // releasing too much cannot return consumed bytes or lift the allowance above its
+            // starting total.
+            ReservedBytes -= Math.Min(Math.Max(0L, bytes), ReservedBytes);
+        }
+
+        /// <summary>
+        /// Close one reservation: give back what Reserve granted and charge what was written.
+        /// </summary>
+        public void Commit(long granted, long written)
+        {
+            // Writing 3 MiB against a grant of 16 MiB frees 13 MiB. Bytes written beyond the
+            // grant are charged in full.
+            Release(granted);
+            Consume(written);
         }
 
         public bool TryTakeListingEntry()
